ForApp is the only list lookup in the publications service that hands back publications with no cover image link. Search, id lookup, multi-id lookup and category listing all fill CoverImageUrl from the server root, but an app's title list comes back exactly as deserialised. A screen built from that list has no covers to show unless the server happened to send them. ForApp, and so ForAppAsync, should give every publication a cover link built the same way as the other lookups. A cover link the response already carries should be kept, and a null response should still come back as null.

Today three methods end with the same loop. SearchPublications, ByIdMulti and GetPublicationsByCategory each walk the deserialised list, skip null entries, and set item.CoverImageUrl = GetPublicationCoverUrl(item.Id). ById does the same for its single result. ForApp does none of this. Its own comment says so: "Unlike the other lookups, this method sets no cover URLs on the returned list", and it returns the result of PrintStandReponse<List<Publication>>.ExecuteRest directly. The file header says the same thing: "ForApp returns the deserialised list as it is."

So the gap is real and the code documents it. A caller that lists an app's titles through ForApp or ForAppAsync gets CoverImageUrl in whatever state the JSON left it. The other lookups guarantee a link rooted at baseUrl. Code that shows covers has to know which lookup filled the list and patch up the ForApp case itself, even though GetPublicationCoverUrl already builds the right link.

The simplest fix would copy the existing loop into ForApp. I don't want a fourth copy of the same seven lines, so I am pulling the loop into one private helper in the class. The helper walks the list, skips nulls, sets CoverImageUrl from GetPublicationCoverUrl, and returns the list. SearchPublications, ByIdMulti and GetPublicationsByCategory then call the helper instead of their own loops. The behaviour of those three stays the same, and all of them share the rule for what counts as a publication needing a cover.

ForApp is different from the others in one way. Its request carries addLastIssue=true, and it is the one method that never overwrote CoverImageUrl. If the server already sends a cover link for these titles, blindly overwriting it would drop a value callers may be relying on today. So the helper takes a keepExisting flag. When the flag is true, an item whose CoverImageUrl is not null or empty keeps its value, and only missing covers are filled. The three existing callers pass false, so they still replace whatever the response carried, as they always have. ForApp passes true.

I thought about making this a parameter on ForApp itself, such as an option to fill covers. ForApp's signature belongs to IPublicationsService, and ForAppAsync passes fixed arguments through. Changing the interface for this would ripple into every implementation, and filling covers only where they are missing is safe enough to be the default. So the public signatures stay as they are.

Null handling needs care. ForApp returns ExecuteRest's result untouched today, so a null result reaches the caller as null. If I handed that to the helper, the foreach would throw a NullReferenceException that ForApp never threw before. ForApp therefore calls the helper only when the result is not null and returns the result either way. For the other three methods I keep today's behaviour exactly. They used to throw a NullReferenceException from their foreach on a null list, and the helper's foreach throws the same thing. I deliberately do not add a null guard there, because that would change what those callers see.

For an example, take baseUrl B. Suppose ForApp's response has two entries: one with Id 42 and CoverImageUrl null, and one with Id 7 and CoverImageUrl "X". Under the present lines the caller gets null and "X". Under the new lines the first becomes B/resources/titles/42/cover, following GetPublicationCoverUrl's format of baseUrl plus "/resources/titles/{0}/cover", and the second stays "X". Now feed the same two items to GetPublicationsByCategory. Both today and after the change the results are B/resources/titles/42/cover and B/resources/titles/7/cover, because that path passes false and overwrites.

An empty string counts as missing, since string.IsNullOrEmpty treats it that way. A JSON field sent as "" will be filled in ForApp. That seems right, because an empty link is no more useful to a screen than a null one. Null entries inside ForApp's list are skipped and left null, matching the other lookups.

ForAppAsync only wraps ForApp in Task.Factory.StartNew, so it picks up the new behaviour without any change of its own. ById keeps its single-item code because it works on one Publication rather than a list, and wrapping it in a list just to reuse the helper would be clumsier than the four lines it has now.

Two comments become false and need new wording. The ForApp comment has to say that missing covers are filled from baseUrl, existing ones are kept, and a null response is returned as is. The header sentence about ForApp returning the deserialised list as it is has to describe the fill-only-missing rule. The comment above SearchPublications' loop still holds. I keep it and add that the computed URL replaces whatever the response carried, since that is now the contrast with ForApp.

A test should cover three ForApp cases. An item with a null CoverImageUrl should come back with baseUrl + "/resources/titles/{id}/cover". An item with a non-empty CoverImageUrl should keep its value. A null response should come back as null with no exception. Checking ByIdMulti, SearchPublications or GetPublicationsByCategory against a response that already carries a cover URL should show it replaced, as before. A list containing a null entry should keep that null in every method.

Nothing else moves. The request paths, query strings and parameters stay the same, and so do the cover URL format and the public method signatures. The only change a caller can notice is that ForApp, and through it ForAppAsync, now returns publications whose missing cover links are filled in.

@@ -3,7 +3,8 @@
  * resource path and hands it to PrintStandReponse.ExecuteRest together with baseUrl. Search, id
  * lookup, multi-id lookup and category listing then fill each non-null publication's CoverImageUrl
  * from GetPublicationCoverUrl, so cover links are built from the same baseUrl rather than read
- * from the response. ForApp returns the deserialised list as it is. The Async methods run the
+ * from the response. ForApp fills CoverImageUrl the same way but only where the response left it
+ * empty, keeping any cover link the server already sent. The Async methods run the
  * matching synchronous call on a pool thread through Task.Factory.StartNew.
  */
 namespace Torritix.PrintStand.Mobile.Services
@@ -64,14 +65,8 @@
             List<Torritix.PrintStand.Mobile.Domain.Publication> result = PrintStandReponse<List<Publication>>.ExecuteRest(request, baseUrl);
 
             // Null entries in the list are skipped. Every other entry gets its cover URL computed
-            // locally.
-            foreach (var item in result)
-            {
-                if (item != null)
-                {
-                    item.CoverImageUrl = GetPublicationCoverUrl(item.Id);
-                }
-            }
+            // locally, replacing whatever the response carried.
+            FillCoverUrls(result, false);
 
             return result;
         }
@@ -100,8 +95,9 @@
         
         public List<Publication> ForApp(string applicationIdentifier, bool forceRemote = false, bool skipSync=false)
         {
-            // addLastIssue=true is sent in the query string. Unlike the other lookups, this method
-            // sets no cover URLs on the returned list.
+            // addLastIssue=true is sent in the query string. Publications that come back without a
+            // cover URL get one built from baseUrl, while a cover URL already present in the
+            // response is kept. A null response is returned as is.
             RestRequest request = new RestRequest(Method.GET)
             {
                 Service = this,
@@ -109,7 +105,14 @@
                 RequestFormat = DataFormat.Json,
             };
 
-            return PrintStandReponse<List<Publication>>.ExecuteRest(request, baseUrl);
+            List<Publication> result = PrintStandReponse<List<Publication>>.ExecuteRest(request, baseUrl);
+
+            if (result != null)
+            {
+                FillCoverUrls(result, true);
+            }
+
+            return result;
         }
 
         public Task<List<Publication>> ForAppAsync(string applicationIdentifier, bool forceRemote = false)
@@ -143,13 +146,7 @@
             {                
                 List<Torritix.PrintStand.Mobile.Domain.Publication> authRes = PrintStandReponse<List<Publication>>.ExecuteRest(request, baseUrl);
 
-                foreach (var item in authRes)
-                {
-                    if(item!=null)
-                    {
-                        item.CoverImageUrl = GetPublicationCoverUrl(item.Id);
-                    }
-                }
+                FillCoverUrls(authRes, false);
 
                 return authRes;
             }
@@ -162,6 +159,31 @@
         public string GetPublicationCoverUrl(int publicationId)
         {
             return String.Format(baseUrl + "/resources/titles/{0}/cover", publicationId);
+        }
+
+        /// <summary>
+        /// Sets CoverImageUrl on every non-null publication in the list from GetPublicationCoverUrl.
+        /// When keepExisting is true, a publication whose CoverImageUrl already holds a value keeps
+        /// it, so only missing covers are filled. The same list is returned.
+        /// </summary>
+        private List<Publication> FillCoverUrls(List<Publication> publications, bool keepExisting)
+        {
+            foreach (var item in publications)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (keepExisting && !string.IsNullOrEmpty(item.CoverImageUrl))
+                {
+                    continue;
+                }
+
+                item.CoverImageUrl = GetPublicationCoverUrl(item.Id);
+            }
+
+            return publications;
         }
 
         public List<Publication> GetUserPublications(User user)
@@ -184,13 +206,7 @@
 
             List<Publication> result = PrintStandReponse<List<Publication>>.ExecuteRest(request, baseUrl);
 
-            foreach (var item in result)
-            {
-                if (item != null)
-                {
-                    item.CoverImageUrl = GetPublicationCoverUrl(item.Id);
-                }
-            }
+            FillCoverUrls(result, false);
 
             return result;
         }
